The act numbering dialog makes it easy to restart a year's numbering by accident. Once the number box has been edited, nothing shows what the sequence's next number for that year actually is, and there is no quick way to get back to it apart from retyping the year. Save also accepts a number lower than the current one without a word, even though the dialog itself warns that restarting can produce duplicate act numbers. The dialog should show the current next number for the chosen year and let the user restore it with one click. When the new number goes backwards, it should ask for confirmation before storing it.

Today the dialog reads ActNumberSequence.Next once for initialYear and puts the result straight into the number box. After that it calls it again only from year.TextChanged, when the year text parses to a value from 1 to 9999. The value it read is not kept anywhere. After the user types over the box or presses the "Начать с 1" button, the dialog no longer shows what the sequence holds for that year. The only way back is to retype the year so that TextChanged fires again.

The save handler checks that the year is from 1 to 9999 and that the number is a positive int. Then it calls ActNumberSequence.SetNext. It does not compare the new number with the current one. The explanatory text warns that restarting the count can reuse old numbers. Yet one click on the reset button followed by Enter, which triggers Save because IsDefault is set, sets the year's numbering back to 1 with no second chance. That is the gap I want to close. Lowering the number is a legitimate operation, so it should stay possible, but it should be a deliberate one.

First I keep the current value in two locals, shownYear and shownNext, both set from initialYear when the dialog opens. The number box's initial text comes from shownNext rather than from a second call. Below the box goes a small grey hint, filled by an Action named showCurrent, that reads "Сейчас следующий номер за {year} год: {next}." The year.TextChanged handler updates both locals and the hint whenever it refills the number box, and does so under the same condition as before. A partial year such as "20" still parses to a year from 1 to 9999, so it refills the box and the hint, and the hint keeps naming the year its value belongs to. Its comment needs updating to say so.

Second, a "Вернуть текущий" button sits next to the reset button in a horizontal row. Like reset, it only changes the text and stores nothing until Save, and I reword that comment to cover both buttons. The row takes over the left alignment and bottom margin that the reset button had. I considered making the hint itself clickable. A plain button is consistent with the existing reset button and is easier to find.

Third, Save asks before lowering. After validation it reads ActNumberSequence.Next for actYear again rather than trusting shownNext. The two should agree, because a valid year always refreshes shownNext, but a fresh read is what SetNext is about to overwrite. If next is below that value, a warning MessageBox owned by the dialog offers Yes and No, with No as the default. The default matters because the user reached this point through Enter. Any answer other than Yes clears the error text and returns before SetNext, so nothing changes and the dialog stays open. An equal or higher number saves exactly as it does today.

I chose a confirmation over disabling Save or refusing low numbers outright. The dialog exists partly to restart numbering, for example at the start of a year, so blocking it would remove a real use. A confirmation also keeps the rest of the save path untouched: the Store.Save branch for no open document, the UiChanges.Mark and Saving.Save branch, the error texts, and when DialogResult is set.

There is one subtlety on the failure path. SetNext has already changed ui.State before Store.Save or Saving.Save can fail, and in that case the dialog stays open. If the hint kept the old value it would then lie. So right after SetNext I refresh shownYear and shownNext from the sequence and call showCurrent. A retry after a failure compares the number with the value already in the state, so it does not ask a second time. That is correct, because the user has already confirmed.

Some examples, assuming the sequence for 2024 currently gives 15. With the present code, pressing the reset button and then Save stores 1 silently. With the new code the hint reads "Сейчас следующий номер за 2024 год: 15." and Save with 1 shows the warning that 1 is below 15. Answering No leaves the box at 1 and the state untouched. "Вернуть текущий" puts 15 back. Typing 20 instead and saving stores 20 without any prompt, as today. If the sequence for some year already gives 1 and the user saves 1, the comparison 1 < 1 is false and no prompt appears.

The three callers pass either the current calendar year or the year of an act, and they still call Open with the same arguments. Nothing about the stored format or the sequence API changes. The dialog calls only Next and SetNext as before, and I rely on Next being a plain read, which its existing use inside TextChanged probably already implies.

A test should pin down three things. The hint and the restore button follow the last valid year and ignore out-of-range ones. Saving a lower number without a Yes leaves ActNumberSequence.Next unchanged and keeps the dialog open. Saving an equal or higher number never prompts.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that sets the next act number for a year. The number box starts with the
- * sequence's next value for initialYear and refills whenever a valid year is typed. Save checks
- * both fields, stores the value through ActNumberSequence.SetNext and saves it. The dialog closes
- * only when the save succeeds, and otherwise stays open with the error shown.
+ * sequence's next value for initialYear and refills whenever a valid year is typed; a hint below it
+ * names that current value and a button puts it back into the box. Save checks both fields, asks
+ * for confirmation when the number goes below the current value, stores it through
+ * ActNumberSequence.SetNext and saves it. The dialog closes only when the save succeeds, and
+ * otherwise stays open with the error shown.
  */
 using System;
 using System.Globalization;
@@ -45,21 +47,44 @@
 			};
 			panel.Children.Add(year);
 			panel.Children.Add(new TextBlock { Text = "Начать со следующего номера" });
+			// The current next value for the year last typed validly. The hint shows it and the
+			// restore button puts it back after the box has been edited.
+			int shownYear = initialYear;
+			int shownNext = ActNumberSequence.Next(ui.State, initialYear);
 			var number = new TextBox
 			{
-				Text = ActNumberSequence.Next(ui.State, initialYear).ToString(CultureInfo.InvariantCulture),
-				Margin = new Thickness(0, 4, 0, 10)
+				Text = shownNext.ToString(CultureInfo.InvariantCulture),
+				Margin = new Thickness(0, 4, 0, 4)
 			};
 			panel.Children.Add(number);
-			var reset = new Button
+			var current = new TextBlock
 			{
-				Content = "Начать с 1",
+				FontSize = 14,
+				Foreground = Brushes.DimGray,
+				TextWrapping = TextWrapping.Wrap,
+				Margin = new Thickness(0, 0, 0, 10)
+			};
+			panel.Children.Add(current);
+			Action showCurrent = delegate
+			{
+				current.Text = "Сейчас следующий номер за " + shownYear.ToString(CultureInfo.InvariantCulture)
+					+ " год: " + shownNext.ToString(CultureInfo.InvariantCulture) + ".";
+			};
+			showCurrent();
+			var numberButtons = new StackPanel
+			{
+				Orientation = Orientation.Horizontal,
 				HorizontalAlignment = HorizontalAlignment.Left,
 				Margin = new Thickness(0, 0, 0, 12)
 			};
-			// This only changes the text. Nothing is stored until Save.
+			var reset = new Button { Content = "Начать с 1" };
+			var restore = new Button { Content = "Вернуть текущий", Margin = new Thickness(8, 0, 0, 0) };
+			// These only change the text. Nothing is stored until Save.
 			reset.Click += delegate { number.Text = "1"; };
-			panel.Children.Add(reset);
+			restore.Click += delegate { number.Text = shownNext.ToString(CultureInfo.InvariantCulture); };
+			numberButtons.Children.Add(reset);
+			numberButtons.Children.Add(restore);
+			panel.Children.Add(numberButtons);
 			panel.Children.Add(new TextBlock
 			{
 				Text = "Настройка применяется к следующим актам за выбранный год. " +
@@ -88,9 +113,14 @@
 			{
 				int parsed;
 				// A partial or out-of-range year, such as "20" while the user is typing, leaves
-				// the number as it is.
+				// the number and the hint as they are.
 				if (int.TryParse(year.Text, out parsed) && parsed >= 1 && parsed <= 9999)
-					number.Text = ActNumberSequence.Next(ui.State, parsed).ToString(CultureInfo.InvariantCulture);
+				{
+					shownYear = parsed;
+					shownNext = ActNumberSequence.Next(ui.State, parsed);
+					number.Text = shownNext.ToString(CultureInfo.InvariantCulture);
+					showCurrent();
+				}
 			};
 			save.Click += delegate
 			{
@@ -103,7 +133,28 @@
 					error.Text = "Укажите год от 1 до 9999 и целый номер от 1 до 2147483647.";
 					return;
 				}
+				// Going below the current value can reuse numbers already given, so it needs a
+				// deliberate Yes. No is the default because Save is reached with Enter.
+				int before = ActNumberSequence.Next(ui.State, actYear);
+				if (next < before)
+				{
+					var answer = MessageBox.Show(window,
+						"Номер " + next.ToString(CultureInfo.InvariantCulture) + " меньше текущего следующего номера "
+							+ before.ToString(CultureInfo.InvariantCulture) + " за "
+							+ actYear.ToString(CultureInfo.InvariantCulture) + " год. "
+							+ "Новые акты могут получить номера, которые уже были выданы. Продолжить?",
+						"Нумерация актов", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+					if (answer != MessageBoxResult.Yes)
+					{
+						error.Text = string.Empty;
+						return;
+					}
+				}
 				ActNumberSequence.SetNext(ui.State, actYear, next);
+				// The state has changed even if saving fails below, so the hint follows it.
+				shownYear = actYear;
+				shownNext = ActNumberSequence.Next(ui.State, actYear);
+				showCurrent();
 				// With no open document, the state is written straight to Store. Otherwise the
 				// change is marked and saved through Saving.Save along with the open document.
 				if (ui.Current == null)
